In AccessPointTurnstileClient, the names of device events and commands are string literals scattered through the constructor and the command methods. The four block names are written twice, once to receive the event and once to send the command, so correcting one copy silently leaves the other wrong. The constructor also repeats the same long filter expression for every named event, which hides the one word that matters. Each name should be written once, in one place that can be checked against the device, with every subscription and command behaving exactly as it does today.

The constructor creates two subscriptions with null parameters and then twenty-five more of type AccessPointEvent. Each of those twenty-five builds a DeliveryHandlerParameters object, sets its InvokationFilter through DeliveryInvocationFilter.ByName and passes it to Events.CreateTypedSubscription. The only things that vary from line to line are the property being assigned and the string handed to ByName. Further down, thirteen command methods each pass another literal to Command. So the vocabulary shared with the device is real and fixed, but it exists only as thirty-eight literals spread over two distant parts of the class.

The weakness is that a mistake in any of these strings is silent. The compiler accepts any text, and the existing comment in the constructor admits that nothing checks the strings against each other or against the device. A misspelt event name most likely gives a subscription that simply never fires, and a misspelt command name reaches the compiler as a perfectly good argument. With the names buried at the far end of very long lines, that kind of slip is also hard to spot in review.

The sharpest case is the four block names. absolute_block_on, absolute_block_off, relative_block_on and relative_block_off each appear once as an event filter and once as a command. The constructor comment says outright that changing one does not change the other. I read the equality as deliberate, probably because the device reports a block under the same name that requests it, but today that relation is held together by a comment instead of by the code.

I want one list of names inside the class, with each string written once, and I want both the subscriptions and the commands to read from it. A private nested static class of string constants, WireNames, does this with no runtime machinery. Constants keep the values fixed at compile time, and the nesting keeps them from leaking into the rest of the program. A misspelt reference to a constant then fails to compile, where a misspelt literal does not.

The list falls into three groups: twenty-one names that are only received, the four that are both received and sent, and nine that are only sent. That gives thirty-four constants for the thirty-eight literals, and the difference is exactly the four duplicates. Grouping them this way turns the sharing into something a reader sees at once. It also puts names that look alike in the same group, such as closed, broken_closed and open_closed, which is where a comparison with the device's own documentation is most useful.

I consider deriving the names from the property names, since AccessGranted maps neatly to access_granted. I reject it because renaming a property would then quietly change what the client listens for, and a text conversion would need its own rules for the digits in the direction commands. The method names do not fit such a rule either, as OnRelativeBlock sends relative_block_on with the words in another order. Explicit strings are duller and safer for something the device depends on.

I also consider sharing only the four block names and leaving the rest where they stand. That would cure the drift, but the class would then have two conventions, and someone checking the vocabulary would still have to gather it from three places. Since the aim is to be able to compare the whole set with the device in one reading, the single-use names belong in the list too.

The second half of the work is the repeated filter expression. A small private method, SubscribeByName, takes the event name and builds the same parameters object with the same filter before calling Events.CreateTypedSubscription. Every named subscription in the constructor becomes a short assignment where the property and the constant sit side by side, so a mismatch such as Opened paired with the name for Closed stands out. The filter property, with its InvokationFilter spelling, is then used in one spot only.

Take a delivery named absolute_block_on. Under the present lines the AbsoluteBlockOn subscription carries a filter made from the literal "absolute_block_on". Under the new lines it carries a filter made from WireNames.AbsoluteBlockOn, whose value is that same string. OnAbsoluteBlock(null) calls Command with "absolute_block_on" and null now, and does so afterwards as well. The difference shows only when the name has to change: today an update in the constructor alone leaves the command sending the old text, while afterwards a single change moves both.

A name that is not shared behaves just as plainly. OpenTimedDirection1 called without arguments passes "open_timed_direction_1" and null to Command both before and after. The emergency names need care, because emergency_on and emergency_off are commands while emergency_opened and emergency_restored are events. They are four different strings and must stay four separate constants, so I place them in different groups and do not try to pair them.

Timing and order matter because the subscriptions exist as soon as the object does. I keep all of them in the constructor and in the same sequence, and the helper makes its call immediately, so nothing becomes lazy. The helper is an instance method called during construction, which is sound here because it touches only Events, and the constructor already uses Events at that point. Each call still builds a fresh parameters object, so no filter is shared between subscriptions.

Nothing a caller can see moves. The constructor signature is untouched, so the factory that creates the client with a context, a signature and a logger from the service provider keeps working as it is. The properties keep their types, the command methods keep their optional parameters argument and their Task<MqttResult> result, and both additions are private. No new using directive is needed either.

Two comments need attention. The one above the block subscriptions says the event and command lists are separate literals, which stops being true, so it goes, and the note on the shared group in the list takes over its job. The one that introduces the named subscriptions still has a valid point, that the strings must match the device and that nothing here verifies it. That warning belongs beside the strings themselves, so it moves to the summary of the list.

A test should pin the actual strings instead of referring to the constants, otherwise it would agree with any typo. With a substitute for the event source it can check that each property reacts to its own literal name and ignores a neighbour, for instance that Closed does not react to broken_closed. For commands it can check the text each method sends, with the four block methods and the direction pairs as the most valuable cases. How easily the base class allows such a substitute still has to be checked.

@@ -21,6 +21,53 @@
 class AccessPointTurnstileClient : AccessPointBaseClient, IAccessPointTurnstileClient
 {
     /// <summary>
+    /// Every event and command name this client uses, each written once. The strings must match
+    /// the names the device uses; nothing here checks them against the device.
+    /// </summary>
+    private static class WireNames
+    {
+        // Received as events only.
+        public const string AccessGranted = "access_granted";
+        public const string AccessDenied = "access_denied";
+        public const string Opened = "opened";
+        public const string Closed = "closed";
+        public const string Busy = "busy";
+        public const string CommandRejected = "command_rejected";
+        public const string Broken = "broken";
+        public const string BrokenClosed = "broken_closed";
+        public const string LeftOpen = "left_open";
+        public const string OpenClosed = "open_closed";
+        public const string EmergencyOpened = "emergency_opened";
+        public const string EmergencyRestored = "emergency_restored";
+        public const string Alarm = "alarm";
+        public const string AlarmReset = "alarm_reset";
+        public const string AlarmSoundOff = "alarm_sound_off";
+        public const string PassageRequest = "passage_request";
+        public const string PassageNotCommitted = "passage_not_committed";
+        public const string PassageWaitingConfirmation = "passage_waiting_confirmation";
+        public const string PassageConfirmed = "passage_confirmed";
+        public const string PassageAuthorizeRequest = "passage_authorize_request";
+        public const string IdentifierCollected = "identifier_collected";
+
+        // Shared: each is received as an event and also sent as a command.
+        public const string AbsoluteBlockOn = "absolute_block_on";
+        public const string AbsoluteBlockOff = "absolute_block_off";
+        public const string RelativeBlockOn = "relative_block_on";
+        public const string RelativeBlockOff = "relative_block_off";
+
+        // Sent as commands only.
+        public const string OpenDirection0 = "open_direction_0";
+        public const string OpenDirection1 = "open_direction_1";
+        public const string OpenTimedDirection0 = "open_timed_direction_0";
+        public const string OpenTimedDirection1 = "open_timed_direction_1";
+        public const string Close = "close";
+        public const string CloseDirection0 = "close_direction_0";
+        public const string CloseDirection1 = "close_direction_1";
+        public const string EmergencyOn = "emergency_on";
+        public const string EmergencyOff = "emergency_off";
+    }
+
+    /// <summary>
     /// Passes the fixed schema name access_point_turnstile to the base, so this client uses that
     /// schema whatever signature it is given; the logger may be left null.
     /// </summary>
@@ -32,37 +79,39 @@
         StateReceived = States.CreateTypedSubscription<AccessPointTurnstileState>(null);
         StateChanged = Events.CreateTypedSubscription<AccessPointTurnstileStateChangedEvent>(null);
         // From here on each subscription shares the AccessPointEvent type and is told apart only
-        // by DeliveryInvocationFilter.ByName, so each string must match the name under which that
-        // event is delivered; nothing here checks the strings against each other or against the
-        // device.
-        AccessGranted = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("access_granted") });
-        AccessDenied = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("access_denied") });
-        Opened = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("opened") });
-        Closed = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("closed") });
-        Busy = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("busy") });
-        CommandRejected = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("command_rejected") });
-        Broken = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("broken") });
-        BrokenClosed = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("broken_closed") });
-        LeftOpen = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("left_open") });
-        OpenClosed = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("open_closed") });
-        EmergencyOpened = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("emergency_opened") });
-        EmergencyRestored = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("emergency_restored") });
-        // absolute_block_on and the other block names also appear as command names below, but the
-        // two lists are separate literals, so changing one does not change the other.
-        AbsoluteBlockOn = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("absolute_block_on") });
-        AbsoluteBlockOff = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("absolute_block_off") });
-        RelativeBlockOn = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("relative_block_on") });
-        RelativeBlockOff = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("relative_block_off") });
-        Alarm = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("alarm") });
-        AlarmReset = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("alarm_reset") });
-        AlarmSoundOff = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("alarm_sound_off") });
-        PassageRequest = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("passage_request") });
-        PassageNotCommitted = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("passage_not_committed") });
-        PassageWaitingConfirmation = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("passage_waiting_confirmation") });
-        PassageConfirmed = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("passage_confirmed") });
-        PassageAuthorizeRequest = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("passage_authorize_request") });
-        IdentifierCollected = Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName("identifier_collected") });
+        // by the event name it filters on.
+        AccessGranted = SubscribeByName(WireNames.AccessGranted);
+        AccessDenied = SubscribeByName(WireNames.AccessDenied);
+        Opened = SubscribeByName(WireNames.Opened);
+        Closed = SubscribeByName(WireNames.Closed);
+        Busy = SubscribeByName(WireNames.Busy);
+        CommandRejected = SubscribeByName(WireNames.CommandRejected);
+        Broken = SubscribeByName(WireNames.Broken);
+        BrokenClosed = SubscribeByName(WireNames.BrokenClosed);
+        LeftOpen = SubscribeByName(WireNames.LeftOpen);
+        OpenClosed = SubscribeByName(WireNames.OpenClosed);
+        EmergencyOpened = SubscribeByName(WireNames.EmergencyOpened);
+        EmergencyRestored = SubscribeByName(WireNames.EmergencyRestored);
+        AbsoluteBlockOn = SubscribeByName(WireNames.AbsoluteBlockOn);
+        AbsoluteBlockOff = SubscribeByName(WireNames.AbsoluteBlockOff);
+        RelativeBlockOn = SubscribeByName(WireNames.RelativeBlockOn);
+        RelativeBlockOff = SubscribeByName(WireNames.RelativeBlockOff);
+        Alarm = SubscribeByName(WireNames.Alarm);
+        AlarmReset = SubscribeByName(WireNames.AlarmReset);
+        AlarmSoundOff = SubscribeByName(WireNames.AlarmSoundOff);
+        PassageRequest = SubscribeByName(WireNames.PassageRequest);
+        PassageNotCommitted = SubscribeByName(WireNames.PassageNotCommitted);
+        PassageWaitingConfirmation = SubscribeByName(WireNames.PassageWaitingConfirmation);
+        PassageConfirmed = SubscribeByName(WireNames.PassageConfirmed);
+        PassageAuthorizeRequest = SubscribeByName(WireNames.PassageAuthorizeRequest);
+        IdentifierCollected = SubscribeByName(WireNames.IdentifierCollected);
     }
+
+    /// <summary>
+    /// Creates a subscription that receives only the deliveries carrying the given event name.
+    /// </summary>
+    private IDeliverySubscription<AccessPointEvent> SubscribeByName(string eventName) =>
+        Events.CreateTypedSubscription(new DeliveryHandlerParameters<AccessPointEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(eventName) });
 
     #region IAccessPointTurnstileClient Members
 
@@ -149,47 +198,47 @@
     /// parameters; Direction0 and Direction1 change only the command string, and nothing else
     /// differs between the two variants.
     /// </summary>
-    public Task<MqttResult> OpenDirection0(RequestParameters parameters = null) => Command("open_direction_0", parameters);
-
-    public Task<MqttResult> OpenDirection1(RequestParameters parameters = null) => Command("open_direction_1", parameters);
+    public Task<MqttResult> OpenDirection0(RequestParameters parameters = null) => Command(WireNames.OpenDirection0, parameters);
+
+    public Task<MqttResult> OpenDirection1(RequestParameters parameters = null) => Command(WireNames.OpenDirection1, parameters);
 
     /// <summary>
     /// The timed variants differ from OpenDirection0 and OpenDirection1 only by command name; the
     /// method takes nothing beyond the request parameters.
     /// </summary>
-    public Task<MqttResult> OpenTimedDirection0(RequestParameters parameters = null) => Command("open_timed_direction_0", parameters);
-
-    public Task<MqttResult> OpenTimedDirection1(RequestParameters parameters = null) => Command("open_timed_direction_1", parameters);
+    public Task<MqttResult> OpenTimedDirection0(RequestParameters parameters = null) => Command(WireNames.OpenTimedDirection0, parameters);
+
+    public Task<MqttResult> OpenTimedDirection1(RequestParameters parameters = null) => Command(WireNames.OpenTimedDirection1, parameters);
 
     /// <summary>
     /// Close sends a single command with no direction, alongside the two per-direction close
     /// commands below.
     /// </summary>
-    public Task<MqttResult> Close(RequestParameters parameters = null) => Command("close", parameters);
-
-    public Task<MqttResult> CloseDirection0(RequestParameters parameters = null) => Command("close_direction_0", parameters);
-
-    public Task<MqttResult> CloseDirection1(RequestParameters parameters = null) => Command("close_direction_1", parameters);
+    public Task<MqttResult> Close(RequestParameters parameters = null) => Command(WireNames.Close, parameters);
+
+    public Task<MqttResult> CloseDirection0(RequestParameters parameters = null) => Command(WireNames.CloseDirection0, parameters);
+
+    public Task<MqttResult> CloseDirection1(RequestParameters parameters = null) => Command(WireNames.CloseDirection1, parameters);
 
     /// <summary>
     /// Method names put On or Off first, while the command strings put it last: for example,
     /// OnRelativeBlock sends relative_block_on.
     /// </summary>
-    public Task<MqttResult> OnRelativeBlock(RequestParameters parameters = null) => Command("relative_block_on", parameters);
-
-    public Task<MqttResult> OffRelativeBlock(RequestParameters parameters = null) => Command("relative_block_off", parameters);
-
-    public Task<MqttResult> OffAbsoluteBlock(RequestParameters parameters = null) => Command("absolute_block_off", parameters);
-
-    public Task<MqttResult> OnAbsoluteBlock(RequestParameters parameters = null) => Command("absolute_block_on", parameters);
+    public Task<MqttResult> OnRelativeBlock(RequestParameters parameters = null) => Command(WireNames.RelativeBlockOn, parameters);
+
+    public Task<MqttResult> OffRelativeBlock(RequestParameters parameters = null) => Command(WireNames.RelativeBlockOff, parameters);
+
+    public Task<MqttResult> OffAbsoluteBlock(RequestParameters parameters = null) => Command(WireNames.AbsoluteBlockOff, parameters);
+
+    public Task<MqttResult> OnAbsoluteBlock(RequestParameters parameters = null) => Command(WireNames.AbsoluteBlockOn, parameters);
 
     /// <summary>
     /// EmergencyOn and EmergencyOff send emergency_on and emergency_off, which are different
     /// strings from the emergency_opened and emergency_restored event names subscribed above.
     /// </summary>
-    public Task<MqttResult> EmergencyOn(RequestParameters parameters = null) => Command("emergency_on", parameters);
-
-    public Task<MqttResult> EmergencyOff(RequestParameters parameters = null) => Command("emergency_off", parameters);
+    public Task<MqttResult> EmergencyOn(RequestParameters parameters = null) => Command(WireNames.EmergencyOn, parameters);
+
+    public Task<MqttResult> EmergencyOff(RequestParameters parameters = null) => Command(WireNames.EmergencyOff, parameters);
 
     #endregion
     #endregion
